When the bridge throws away a request message, nothing says why. `Protocol.ParseRequest` collapses four different failures into one bare null: a blank frame, text that is not a request, the JSON literal `null`, and a request with no usable id. The dispatcher is meant to count discarded messages, but it can only count them all together. A page that sends empty frames looks the same as one that forgets its ids.

The parser should name the rule a refused message broke, so the host can count and report each cause separately. Existing callers of the one-argument parse must behave exactly as they do today.

Today `ParseRequest(string message)` has three exits that return null. The first is a whitespace check: `string.IsNullOrWhiteSpace(message)` returns null before the serializer is ever called. The second is inside the try block: it deserializes and then returns `request is { Id: > 0 } ? request : null`. That single pattern rejects two things, a JSON `null` document, which deserializes to null, and a request whose Id is zero or less. The third is the catch for `JsonException`, which also returns null. The first two exits each carry a comment explaining why they exist, but the caller receives none of that reasoning.

The summary already says the dispatcher "counts it and discards it". I know the program's channel server calls `Protocol.ParseRequest(message)` and then works with `request.Id`, `request.Command` and `request.Channel`. Whatever counting it does can only treat every refusal the same way. These are different defects on the page side. A blank frame usually means a transport or framing problem. A syntax error means the page built its JSON wrongly. A `null` document means something serialised a missing object. A missing id means the page forgot to number its request. Nobody looking at one count can tell these apart.

What I want is for the parser to report which rule a message broke, as a value the caller can switch on or use as a counter key. The natural shape is a small enum in the project's own style. The existing enums are prefixed with E, like `EChannel` and `EAppPhase`, so I will call it `ERequestFault`. Its members are `None`, `Empty`, `Malformed`, `NullDocument` and `InvalidId`, each with a short doc comment. I will put it at the end of this file, after the static class, because it belongs to the request codec and nowhere else.

To expose the fault I will add an overload, `ParseRequest(string message, out ERequestFault fault)`. The existing one-argument method becomes `=> ParseRequest(message, out _)`. I considered other shapes. Returning a tuple or a result record would change the return type of the method every caller already uses. Throwing a typed exception would contradict the documented rule that a malformed message is never fatal and is simply discarded. An out parameter keeps `Request?` as the return value. It also lets the existing call sites compile unchanged. The one-argument form is an exact delegation, so `Protocol.ParseRequest("""{"id":7,"channel":"appPhase"}""")` still returns a request with Id 7, and every input that returned null before still returns null.

The body needs restructuring so that each refusal is its own branch. The blank check stays first and sets `Empty`. Deserialization moves into a try that does nothing else. Its catch sets `Malformed` and returns null, as before. After the try, a null result sets `NullDocument`, and an Id of zero or less sets `InvalidId`. Only then does the method set `None` and return the request.

Pulling the Id test out of the try does not change which exceptions are caught. The property check could never throw, and `Deserialize` was always the only call that could. Replacing the pattern `{ Id: > 0 }` with `request.Id <= 0` after a null check is the same test written in two steps. The comment that said the pattern "on the next line rejects it too" would become false, so I am rewriting it to say the null document is now told apart from a syntax error.

The order of the checks decides which fault a message reports when it could fit more than one. A string of spaces never reaches the serializer, so it is always `Empty`. Text that fails to parse is `Malformed` even if it happens to contain something shaped like an id. A JSON `null` cannot have an id, so it is `NullDocument` and never `InvalidId`. I will document the fault as "the first rule the message broke". That is what the branch order guarantees, and it means each message produces exactly one fault.

`Malformed` deliberately covers both broken syntax and a well-formed document that does not fit `Request`. The serializer raises `JsonException` for both, and splitting them would mean parsing the text twice, once as a `JsonDocument` and once into the record. That doubles the cost of the hot path in order to refine a diagnostic. I am leaving the two together and saying so in the member's doc comment.

Here are some concrete values. For `""` or `"   "` the method currently returns null, and under the new lines it returns null with `fault` set to `Empty`. For `{"id":7` the serializer throws, so today's result is null, and the new result is null with `Malformed`. For `null` the deserializer returns null: today the pattern turns that into null, and under the new lines it is null with `NullDocument`. For `{"id":0,"channel":"appPhase"}`, or the same object with no id at all (which reads as 0), today's result is null, and the new result is null with `InvalidId`. For `{"id":7,"channel":"appPhase"}` both versions return the request, and the new overload also sets `None`.

Callers of the overload can rely on one invariant, and I will write it into the `returns` doc. The request is null exactly when the fault is not `None`. Every path through the method assigns `fault` before returning, and the compiler enforces that for an out parameter. Only the final path assigns `None`, and only that path returns a non-null request.

Nothing else in the file needs to change. `ParsePayload`, `MakeResponse` and `MakePush` deal with payloads and outgoing frames, not with refused inbound messages. `SerializerOptions` is untouched, so the wire format stays as it is. The new enum never goes onto the wire, so the camelCase enum converter does not matter here. The channel server can move to the overload when it wants per-cause counts, and until then it keeps calling the one-argument form with the same results.

The tests should pin each fault to a representative input. They should check that a blank string gives `Empty`, a truncated object gives `Malformed` and the literal `null` gives `NullDocument`. They should check that both an explicit zero id and an absent id give `InvalidId`, and that a negative id does too. They should also check that a valid request gives `None` together with a non-null result. A precedence case is worth adding as well: whitespace around a `null` literal reaches the serializer rather than the blank check, so it should report `NullDocument`. Finally, a test should confirm that the one-argument overload returns the same request as before for the id-7 example, so the delegation is covered.

@@ -22,28 +22,65 @@
   /// it, because a confused page must not be able to take the host down, and there
   /// is no request id to echo an error against in any case.
   /// </summary>
-  public static Request? ParseRequest(string message)
+  /// <remarks>
+  /// Equivalent to <see cref="ParseRequest(string, out ERequestFault)"/> with the fault discarded.
+  /// </remarks>
+  public static Request? ParseRequest(string message) => ParseRequest(message, out _);
+
+  /// <summary>
+  /// Parses one request message as <see cref="ParseRequest(string)"/> does, and names why a
+  /// refused message was refused, so a dispatcher that counts discarded messages can count them
+  /// by cause — a page sending blank frames is a different defect from one sending requests
+  /// without ids.
+  /// </summary>
+  /// <param name="message">The message as the page sent it.</param>
+  /// <param name="fault">
+  /// <see cref="ERequestFault.None"/> when a request is returned; otherwise the first rule the
+  /// message broke, in the order the rules are checked.
+  /// </param>
+  /// <returns>
+  /// The request, or <see langword="null"/> exactly when <paramref name="fault"/> is not
+  /// <see cref="ERequestFault.None"/>.
+  /// </returns>
+  public static Request? ParseRequest(string message, out ERequestFault fault)
   {
     // Checked before deserializing, because the serializer throws on an empty input rather than
     // returning null.
     if (string.IsNullOrWhiteSpace(message))
     {
+      fault = ERequestFault.Empty;
       return null;
     }
 
+    Request? request;
     try
     {
-      // A JSON "null" document deserializes to null rather than throwing, and the pattern on the
-      // next line rejects it too.
-      var request = JsonSerializer.Deserialize<Request>(message, SerializerOptions);
-      // Ids of zero or less are discarded because a missing Id reads as 0, which would otherwise
-      // match no request the page sent.
-      return request is { Id: > 0 } ? request : null;
+      request = JsonSerializer.Deserialize<Request>(message, SerializerOptions);
     }
     catch (JsonException)
     {
+      fault = ERequestFault.Malformed;
       return null;
     }
+
+    // A JSON "null" document deserializes to null rather than throwing, so it is told apart here
+    // from a syntax error.
+    if (request is null)
+    {
+      fault = ERequestFault.NullDocument;
+      return null;
+    }
+
+    // Ids of zero or less are discarded because a missing Id reads as 0, which would otherwise
+    // match no request the page sent.
+    if (request.Id <= 0)
+    {
+      fault = ERequestFault.InvalidId;
+      return null;
+    }
+
+    fault = ERequestFault.None;
+    return request;
   }
 
   /// <summary>
@@ -118,3 +155,28 @@
   public static string MakePush(EChannel channel, object? payload = null) =>
     JsonSerializer.Serialize(new Push(EChannelSerializer.ToName(channel), payload!), SerializerOptions);
 }
+
+/// <summary>
+/// Why <see cref="Protocol.ParseRequest(string, out ERequestFault)"/> refused a message.  Each
+/// refused message reports exactly one fault: the first rule it broke.
+/// </summary>
+public enum ERequestFault
+{
+  /// <summary>The message was accepted as a request.</summary>
+  None,
+
+  /// <summary>The message was empty or only whitespace, so it never reached the serializer.</summary>
+  Empty,
+
+  /// <summary>
+  /// The message was not valid JSON, or was JSON that does not fit a request; the serializer
+  /// reports both the same way.
+  /// </summary>
+  Malformed,
+
+  /// <summary>The message was the JSON literal null.</summary>
+  NullDocument,
+
+  /// <summary>The request carried no id, or an id of zero or less.</summary>
+  InvalidId
+}
